A donut shape always covers the full 360 degrees, so an area that sweeps only part of a ring, such as a frontal arc with a safe spot near its center, cannot be described. Let a ring be created with a facing direction and an angle in degrees, centered on that direction, and have the point and circle tests respect it, including circles that only overlap the arc's straight ends. The direction and angle should be readable, count in equality and hashing, and appear in the text form. Rings created the present way must behave, compare and print exactly as now.

DonutShape is built from a center and two radii, and both of its tests depend only on those. Contains asks whether a point is outside the inner circle and inside the outer one; Intersects asks whether a circle meets the outer circle and is not held by the inner one. Neither test looks at where around the ring something lies, so a partial sweep has no representation. A caller who wants one probably has to add an angle check next to the shape, and for circles that check is easy to get wrong.

I want the limit to live in the shape itself. A second constructor takes a direction and an arc angle in degrees, and the three-argument constructor forwards to it with a zero direction and 360. That keeps one place where the two circles are built from the same center, which Center relies on because it reads only the inner circle.

The stored form needs some care because this is a struct. If I kept the arc angle directly, default(DonutShape) would carry 0 and turn into a ring with no width in angle. I store the degrees missing from the ring instead, so zero means whole in every case, and ArcAngle returns 360 minus that. A separate flag would also work, but it could disagree with the angle. The subtraction may cost a tiny float rounding for unusual angles, which is acceptable for this kind of test.

Some inputs have no obvious meaning. An angle outside 0 to 360 is clamped. A zero direction points nowhere, so the ring stays whole instead of picking an arbitrary heading. When the ring is whole, whatever the reason, I also store a zero direction: a 360 degree ring facing up covers the same area as one facing right, and they should compare equal to each other and to a ring made without a direction.

For points the extra check is short. Vector2.Angle gives an unsigned angle from 0 to 180, so comparing it with half the arc covers both sides of the direction, and arcs wider than 180 work without a special case. Take a ring at the origin with radii 2 and 5. Today both (3,0) and (0,3) are accepted. With direction (1,0) and an arc of 90, (3,0) is at angle 0 and stays in, while (0,3) is at 90, past the limit of 45, and is rejected. With an arc of 270 the limit is 135, so (0,3) is in and (-3,0) is out.

Circles need more than an angle check on their center, because a circle centered outside the arc can still overlap it. If the center is inside the arc, the nearest point of the full ring lies on the same ray, so the present ring test already gives the right answer. If the center is outside, the nearest point of the partial ring is on one of its two straight ends, since distance at a given radius grows with the angle between them. So in that case I measure the distance to each end, a segment running from MinRadius to MaxRadius along the arc's limit. Widening the arc by some angle derived from the circle's radius would be shorter, but it is wrong near the corners.

With the same ring and a 90 degree arc, consider a circle at (0,3). The projection onto the upper end is about 2.12, which lies between 2 and 5, and the squared distance left over is 4.5. A radius of 1 gives 1 and misses; a radius of 2.5 gives 6.25 and hits. The clamp matters for a circle at (-3,0) with radius 4.5: its projection is negative, so the nearest point is the inner corner, at a squared distance of about 21.5 against 20.25, and it misses although the circle covers the ring's center. Touching an end exactly counts as a hit; whether that matches touching the outer circle depends on Circle.Intersects and still has to be checked.

A circle or point exactly on the ring's center has no angle. Vector2.Angle returns 0 for a zero vector, so it passes the arc check and the ring test alone decides. That is the right result for a circle, because every part of the inner edge is equally far away.

The rest of the value semantics has to follow. Two rings with equal radii but different arcs are different shapes, so Equals compares the direction and the angle with the same epsilon helpers already used for center and radii. The hash mixes them in only when part of the ring is missing, which leaves the hash of a whole ring as it is. The text form works the same way: a partial ring prints its arc and direction after the radii, and a whole ring keeps its present string.

Tests should pin the whole ring first: default, the three-argument form and an explicit 360 should accept the same points, and the last two should be equal with the same hash and string for the same center and radii. Then the points and circles above, an arc over 180, a zero direction and out-of-range angles. I would avoid asserting on points lying exactly on the angular limit, since rounding can put them on either side.

@@ -2,7 +2,8 @@
  * Models a ring between two circles that share a center, stored as an inner and an outer Circle,
  * and answers point and circle tests by combining the two circles' own tests. Center and MinRadius
  * are read from the inner circle and MaxRadius from the outer, so both circles must keep the same
- * center. Equality compares center and both radii with MathHelper's epsilon comparisons.
+ * center. A ring can be limited to an arc around a direction, and then both tests check that arc
+ * as well. Equality compares center, both radii and the arc with MathHelper's epsilon comparisons.
  */
 using System;
 using System.Globalization;
@@ -18,22 +19,42 @@
         /// Center read only the inner one.
         /// </summary>
         Circle innerCircle, outerCircle;
+        /// <summary>
+        /// Degrees missing from the ring. Zero is a whole ring, which keeps default(DonutShape) whole.
+        /// </summary>
+        float gapAngle;
+        Vector2 direction;
         public DonutShape(Vector2 center, float minRadius, float maxRadius)
+            : this(center, minRadius, maxRadius, Vector2.zero, 360f)
+        {
+        }
+        /// <summary>
+        /// Limits the ring to arcAngle degrees (clamped to 0~360) centered on direction.
+        /// A zero direction gives a whole ring.
+        /// </summary>
+        public DonutShape(Vector2 center, float minRadius, float maxRadius, Vector2 direction, float arcAngle)
         {
             this.innerCircle = new Circle(center, minRadius);
             this.outerCircle = new Circle(center, maxRadius);
+            Vector2 facing = direction.normalized;
+            this.gapAngle = facing == Vector2.zero ? 0f : 360f - Mathf.Clamp(arcAngle, 0f, 360f);
+            // Whole rings drop their direction, so that they compare equal whichever way they face.
+            this.direction = this.gapAngle > 0f ? facing : Vector2.zero;
         }
 
         public Vector2 Center { get { return this.innerCircle.Center; } }
         public float MinRadius { get { return this.innerCircle.Radius; } }
         public float MaxRadius { get { return this.outerCircle.Radius; } }
+        public float ArcAngle { get { return 360f - this.gapAngle; } }
+        public Vector2 Direction { get { return this.direction; } }
 
         public bool Contains(Vector2 pos)
         {
             // A point counts when it is inside the outer circle but not inside the inner one; with
             // radii 2 and 5 at the origin, (3,0) is accepted and (1,0) falls in the hole. Boundary
-            // points follow Circle.Contains.
-            return !this.innerCircle.Contains(pos) && this.outerCircle.Contains(pos);
+            // points follow Circle.Contains. On a partial ring the point must also be in the arc.
+            return !this.innerCircle.Contains(pos) && this.outerCircle.Contains(pos)
+                && this.IsWithinArc(pos);
         }
 
 
@@ -41,9 +62,32 @@
         {
             // A circle counts when it meets the outer circle and is not held by the inner circle
             // as Circle.Contains(Circle) judges it, so a small circle sitting in the hole is
-            // rejected.
+            // rejected. On a partial ring, a circle centered outside the arc must also reach one
+            // of the arc's two straight ends, because the nearest point of the ring is there.
             return this.outerCircle.Intersects(circle)
-                && !this.innerCircle.Contains(circle);
+                && !this.innerCircle.Contains(circle)
+                && (this.IsWithinArc(circle.Center)
+                    || this.ReachesArcEnd(circle, 1f)
+                    || this.ReachesArcEnd(circle, -1f));
+        }
+
+        bool IsWithinArc(Vector2 pos)
+        {
+            // Vector2.Angle is unsigned, so half the arc covers both sides of the direction.
+            return this.gapAngle <= 0f
+                || Vector2.Angle(this.direction, pos - this.Center) <= this.ArcAngle * 0.5f;
+        }
+
+        bool ReachesArcEnd(Circle circle, float side)
+        {
+            float radians = side * this.ArcAngle * 0.5f * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
+            Vector2 end = new Vector2(
+                this.direction.x * cos - this.direction.y * sin,
+                this.direction.x * sin + this.direction.y * cos);
+            Vector2 offset = circle.Center - this.Center;
+            float along = Mathf.Clamp(Vector2.Dot(offset, end), this.MinRadius, this.MaxRadius);
+            return (offset - end * along).sqrMagnitude <= circle.Radius * circle.Radius;
         }
 
         #region Build In Methods
@@ -57,6 +101,11 @@
                 hash = (hash * 397) ^ Center.GetHashCode();
                 hash = (hash * 397) ^ MinRadius.GetHashCode();
                 hash = (hash * 397) ^ MaxRadius.GetHashCode();
+                if (this.gapAngle > 0f)
+                {
+                    hash = (hash * 397) ^ ArcAngle.GetHashCode();
+                    hash = (hash * 397) ^ Direction.GetHashCode();
+                }
             }
             return hash;
         }
@@ -67,6 +116,13 @@
         }
         public override string ToString()
         {
+            if (this.gapAngle > 0f)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"Donut : Center [{0}], Radius [{1}~{2}], Arc [{3} around {4}]",
+                    Center, MinRadius, MaxRadius, ArcAngle, Direction);
+            }
             return string.Format(
                 CultureInfo.InvariantCulture,
                 @"Donut : Center [{0}], Radius [{1}~{2}]",
@@ -76,7 +132,9 @@
         {
             return  MathHelper.EpsilonEqual(this.Center, other.Center)
                     && MathHelper.EpsilonEqual(this.MinRadius, other.MinRadius)
-                    && MathHelper.EpsilonEqual(this.MaxRadius, other.MaxRadius);
+                    && MathHelper.EpsilonEqual(this.MaxRadius, other.MaxRadius)
+                    && MathHelper.EpsilonEqual(this.ArcAngle, other.ArcAngle)
+                    && MathHelper.EpsilonEqual(this.Direction, other.Direction);
         }
         #endregion
 
